OptimaTypeCollection raises CollectionChanged for every single change, and only its own AddRange, ClearAndAdd and ClearAndAddRange can group changes. A caller that combines removals and additions makes subscribers react to each half-finished state. Let callers open and close such a group themselves with BeginUpdate and EndUpdate, nestable, with one event when the outermost group closes and none if nothing changed. A surplus EndUpdate should do nothing. Also, when a grouped operation fails partway, subscribers are never told about what did change; they should be. Successful calls to the existing methods must keep raising events as they do now.

The collection already has the idea of a batch. A counter, modificationCounter, goes up in beginUpdate and down in endUpdate, and notifyChange raises CollectionChanged only while isReady says the counter is zero. Both halves of the pair are private, though, so only AddRange, ClearAndAdd and ClearAndAddRange benefit. Everyone else gets one event per elementary change.

Take a caller that wants to end up with two values X and Y and does so with Clear, Add and Add. Under the present lines the counter is zero throughout, so the subscriber hears three events and sees the collection with zero, then one, then two items. The first two states are ones the caller never meant to publish. ClearAndAddRange covers this exact sequence, but not a mix such as a removal followed by an addition.

The second weakness lies in how the three batch methods report. Each calls notifyChange after the finally block, and the comment in AddRange says openly that the notification is skipped if adding throws. The counter is repaired, but the content may already differ from what subscribers last heard about. Nothing afterwards makes up for the lost event until some later change happens to raise one.

The clearest input is ClearAndAddRange(null) on a collection holding two items. Today the counter goes to 1, Clear empties the list with its own notification swallowed, and addRange then throws because there is no array to walk. The finally block puts the counter back to 0 and the exception leaves the method before notifyChange. The collection is empty, yet zero events are raised, so a subscriber still shows two items.

Both problems have one cause: a notification suppressed during a batch is forgotten, and the code relies on a separate unconditional call to replace it. If I simply make the existing pair public, a caller closing a batch gets no event at all, because endUpdate only decrements. So the collection has to remember that something was suppressed. I add a boolean, changePending, which notifyChange sets when it runs inside a batch, and the closing call reads it.

With that in place the pair becomes public as BeginUpdate and EndUpdate. EndUpdate lowers the counter, and if that brings it to zero with a change pending, it clears the flag and calls notifyChange, which now finds the collection ready and raises the event. The three batch methods move to the public pair and drop their trailing call. I replace the private methods rather than keep them beside public ones whose names differ only in the case of the first letter.

I consider two other shapes. Making the caller raise the event after closing a batch would copy the present pattern, including its flaw on failure, into every caller. Returning a disposable object from an opening call would read well in a using block, but it needs a further type and a rule for disposing twice, while the class already thinks in terms of a begin and an end. A public pair around the existing counter is the smaller step, and try with finally is the usage the batch methods already demonstrate.

Walking the null example through the new lines: the counter goes to 1, Clear runs and its hook calls notifyChange, which sets changePending to true. The walk over null throws, the finally block calls EndUpdate, the counter returns to 0, the flag is cleared and one event goes out with the collection empty. The original exception then continues to the caller. For AddRange(null) nothing has changed when the exception occurs, so the flag is still false and no event is raised, just as today.

One successful case needs care. AddRange with an empty array raises one event today, because the trailing notifyChange does not ask whether anything was added. With only the hooks setting the flag, that event would vanish. Somebody may depend on it, so AddRange calls notifyChange explicitly after addRange, still inside the try block, which marks a change as pending even for an empty range. ClearAndAdd and ClearAndAddRange need no such call, since Clear reaches its completion hook and thereby the flag even when the list is already empty.

Nesting follows from the counter. If a caller opens a batch and calls AddRange inside it, the counter goes from 1 to 2 and back to 1, EndUpdate sees that the collection is not ready, and the flag stays set until the outer EndUpdate. The three-step sequence from above, wrapped in BeginUpdate and EndUpdate, therefore gives one event at which the collection has two items. A batch in which nothing happens leaves the flag false and stays silent.

The present guard keeps the counter from going below zero, and I keep that tolerance in public: EndUpdate without an open batch returns at once and raises nothing. Throwing would be a defensible choice for a public method, but the existing code deliberately tolerates the surplus call, and a stray close harms no state. The opposite mistake, a missing EndUpdate, silences the collection for good, so the documentation comment on BeginUpdate tells callers to close in a finally block.

Order matters inside EndUpdate. A handler may change the collection again, perhaps with a batch of its own, so the flag must be cleared and the counter must be zero before the event is raised. Otherwise the nested EndUpdate could find a leftover flag, or the handler's change could be wrongly suppressed. If a handler throws, the batch is already closed and nothing stays pending. When that happens during a failing batch, the handler's exception takes the place of the first one, as with any exception leaving a finally block. I accept that, because swallowing handler exceptions would be a new policy.

Reading is not deferred. During a batch the values are stored immediately, so a caller asking for the contents sees the intermediate state; only the event waits. The comments need to say this, and several existing ones need mending: the header describes suppression followed by a separate notification, the counter's summary speaks only of raising, and the note in AddRange about the skipped event becomes false. The event itself also deserves a short summary, since its timing is now something callers control.

Tests should count events and record the number of items seen at each one. I would pin one event for a mixed batch, none for an empty batch, one for nested batches and only at the outer close, and none for a surplus EndUpdate followed by one for a normal Add. For the existing methods, a successful AddRange, an empty AddRange, ClearAndAdd and ClearAndAddRange each give exactly one event. ClearAndAddRange(null) must give one event with zero items and still throw, while AddRange(null) must throw without an event. A last case lets the handler add an item once and checks that the collection raises events normally afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of OptimaType values and raises CollectionChanged after changes. Single changes
  * made through Add, Clear, removal or the indexer reach the CollectionBase completion hooks, each
- * of which calls notifyChange. The batch methods raise modificationCounter around their work so
- * those hook notifications are suppressed, then send one notification once the counter is back to
- * zero.
+ * of which calls notifyChange. Between BeginUpdate and EndUpdate modificationCounter is above zero
+ * and notifyChange only records that a change is pending. The EndUpdate that brings the counter
+ * back to zero sends one notification if a change was recorded, also when the batch is closed
+ * because of an exception. The batch methods of this class use the same pair, so they can run
+ * inside a batch opened by a caller.
  */
 using System;
 using System.Collections;
@@ -14,17 +16,65 @@
     public class OptimaTypeCollection : CollectionBase
     {
         /// <summary>
-        /// Depth of open batches; notifications are raised only while it is zero.
+        /// Depth of open batches; notifications are raised only while it is zero and are
+        /// remembered in changePending otherwise.
         /// </summary>
         private int modificationCounter;
+
+        /// <summary>
+        /// True when a notification was held back by an open batch and still has to be raised.
+        /// </summary>
+        private bool changePending;
+
         #region Events
 
+        /// <summary>
+        /// Raised after each change made outside a batch, and once for all changes of a batch when
+        /// the outermost one is closed.
+        /// </summary>
         public event EventHandler CollectionChanged;
 
         #endregion
 
         #region Public methods
 
+        /// <summary>
+        /// Opens a batch: changes are stored at once, but CollectionChanged is held back until the
+        /// matching EndUpdate. Batches can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call EndUpdate in a finally block; a batch that is never closed keeps the collection
+        /// silent.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.modificationCounter++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one raises CollectionChanged once if anything was
+        /// changed since it was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // The guard keeps the counter from going below zero if EndUpdate is called more often
+            // than BeginUpdate.
+            if (this.modificationCounter == 0)
+            {
+                return;
+            }
+
+            this.modificationCounter--;
+
+            if (this.isReady && this.changePending)
+            {
+                // Reset before raising, so a handler that changes the collection again starts
+                // with nothing pending.
+                this.changePending = false;
+                this.notifyChange();
+            }
+        }
+
         public void Add(OptimaType optimaType)
         {
             this.List.Add(optimaType);
@@ -32,42 +82,41 @@
 
         public void AddRange(OptimaType[] optimaTypes)
         {
-            this.beginUpdate();
+            this.BeginUpdate();
             try
             {
                 this.addRange(optimaTypes);
+
+                // Only marks the change as pending, because the batch is open; without it an empty
+                // range would raise no event.
+                this.notifyChange();
             }
             finally
             {
-                this.endUpdate();
-            }
-
-            // Runs after the finally, so one event covers the whole range; if adding throws, the
-            // counter is still restored but this notification is skipped.
-            this.notifyChange();
+                // One event covers the whole range, or the part that was added if adding throws.
+                this.EndUpdate();
+            }
         }
 
         public void ClearAndAdd(OptimaType optimaType)
         {
-            this.beginUpdate();
+            this.BeginUpdate();
             try
             {
-                // Clear fires OnClearComplete, whose notification is swallowed here because the
-                // batch is open.
+                // Clear fires OnClearComplete, whose notification is held back until EndUpdate
+                // because the batch is open.
                 this.Clear();
                 this.Add(optimaType);
             }
             finally
             {
-                this.endUpdate();
-            }
-
-            this.notifyChange();
+                this.EndUpdate();
+            }
         }
 
         public void ClearAndAddRange(OptimaType[] optimaTypes)
         {
-            this.beginUpdate();
+            this.BeginUpdate();
             try
             {
                 this.Clear();
@@ -75,10 +124,9 @@
             }
             finally
             {
-                this.endUpdate();
-            }
-
-            this.notifyChange();
+                // If adding throws, the old items are already gone, and this still reports it.
+                this.EndUpdate();
+            }
         }
 
         public OptimaType[] ToArray()
@@ -129,21 +177,6 @@
             }
         }
 
-        private void beginUpdate()
-        {
-            this.modificationCounter++;
-        }
-
-        private void endUpdate()
-        {
-            // The guard keeps the counter from going below zero if endUpdate is called more often
-            // than beginUpdate.
-            if (this.modificationCounter > 0)
-            {
-                this.modificationCounter--;
-            }
-        }
-
         private bool isReady
         {
             get
@@ -154,9 +187,16 @@
 
         private void notifyChange()
         {
+            if (!this.isReady)
+            {
+                // A batch is open; the EndUpdate that closes the outermost one raises the event.
+                this.changePending = true;
+                return;
+            }
+
             // With no subscribers nothing is raised; the sender is the collection itself with
             // empty event args.
-            if (this.isReady && this.CollectionChanged != null)
+            if (this.CollectionChanged != null)
             {
                 this.CollectionChanged(this, EventArgs.Empty);
             }
